The window tests drive the program blind. If a window is late or missing, the next click goes out with no window to land in. A refused mouse or key action goes unnoticed too, so the test fails later on some unrelated value, or passes by luck on a quick machine.

The tests should allow a window a reasonable time to appear. When it never does, or an action is refused, they should fail at that step and say what was being attempted. The markup rules test should also check that OK closes its window. All present checks stay.

Everything these tests do on screen goes through `Xdo`, which starts xdotool, reads its output, sleeps half a second and returns the trimmed text. It never looks at the exit code. `Window` makes one search and takes the first line of the answer. Neither has any notion of failure, so a step that goes wrong looks exactly like one that goes right.

The weak spot is an empty search result. When no window matches, the output is an empty string, and splitting that on a newline gives an array whose first element is the empty string. `Window` returns it as if it were a window id, and `Click` passes it straight on after `--window`. What xdotool makes of an empty id is its own affair: probably it either refuses or moves the pointer relative to something else. Both are bad here, because the test carries on regardless.

The markup rules test shows this best. It sends `show markup` and searches for `^Markup rules$` at once. Suppose the window needs 300 ms to appear and the command returns before that. Under the present lines `rules` is `""`, and all four clicks go out with that empty id. The only sign of trouble is the final assertion that `KeepLineBreaks` is false, which says nothing about a window that was never found. With the new lines the first search comes back empty, another follows 100 ms later, and the clicks start once the window exists.

The close question has a milder form of the same problem. There the test does assert that `box` is not empty, so a missing box is caught, but the search still happens only once, after the half-second pause that follows the click on Exit. A box that takes 800 ms could be declared absent although the program behaves correctly. I want that case to pass, and a box that never comes to fail with a sentence naming the question.

So `Window` has to wait. It repeats the search through a small helper, `Soon`, which tries a condition every 100 ms and gives up after 10 seconds. If nothing turns up, the assertion fails with what the test was after and the title it looked for. The half-second pause after a successful search stays, because a window can be found before it is drawn and ready for input, and today's search already has that pause behind it.

Simply raising the sleep in `Xdo` is the obvious smaller remedy, and I reject it. It would slow every key and click on every machine, and still leave a limit beyond which the empty id slips through. Polling costs nothing extra when the window is already there, and it puts the long wait only where a test is about to fail anyway.

Checking the exit code needs some care, because a search that finds nothing may itself end with a nonzero code, depending on the xdotool version. If `Window` searched through a checked `Xdo`, the first early look would fail the test instead of being tried again. I therefore separate the raw call, `Xdotool`, which returns exit code and output, from `Xdo`, which asserts a zero code for actions. `Find` uses the raw call and judges only by whether there is an id in the output.

The failure text should also say what was being clicked. Bare pairs such as 54, 403 mean nothing in a report, and even in the source they need a comment beside them. I give each menu, item and button a `Spot` with a name and its two coordinates, and `Click` passes the name on to `Window`. If the main window has vanished when Exit is due, the message begins with `File > Exit` and then gives the title that was searched. The coordinates themselves are exactly the ones used now.

`Click` takes the window title as well as the spot, so the rules window no longer needs its own hand-written mouse call. It looks the window up before every click. For the four clicks in the rules test that means four searches instead of one, about a second and a half more in pauses. I accept that, since it gives something back: if the window closes early, the next click fails and names its button, where a stored id would be used on a window that is gone.

That test can also be sharper about its end. A missed OK and a missed Back to the defaults both leave the final value wrong in the same way, so the boolean cannot tell them apart. After the last click I check that the rules window goes away, using the same 10 second allowance in the other direction. If OK misses, the test says the window is still open; if the window closes and the value is still wrong, the fault lies in the options. The existing assertion on `KeepLineBreaks` follows unchanged.

Menus get a two-step helper, `Menu`, which clicks the menu and then the item, both in the main window. The three tests that open a menu read better for it: File then Exit, File then Reload, Help then the voice follow entry. Two clicks are not menu items, the one in the script before typing and the one at 950, 150 before the bound key, so they stay single clicks with a short description made on the spot.

One limit remains: a click that lands in the right window but beside its target still goes out without complaint, because xdotool only knows that it moved and pressed. Catching that would need the program to report which control was hit, and that is beyond these tests. The assertions after each action still cover it, as they do today.

No check is given up. The non-empty assertion on `box` becomes a formality once `Window` guarantees an id, but it does no harm, and I leave it where it is. The mouse move onto the box and the space key after it also go through the checked `Xdo` now, so a refusal there stops the test before it waits for an exit that cannot come. What is worth trying by hand is a wrong title in one test, to see that the message reads well.

@@ -8,6 +8,22 @@
 [Collection("App")]
 public sealed class WindowTests
 {
+    // Window titles, as xdotool searches for them.
+    private const string MainWindow = " - BrameMex Teleprompter$", Question = "^BrameMex Teleprompter$", Rules = "^Markup rules$";
+
+    /// <summary>A thing to click: what a failure calls it, and its place from the top left of its window.</summary>
+    private sealed record Spot(string What, int X, int Y);
+
+    private static readonly Spot
+        FileMenu = new("File", 25, 12),
+        Reload = new("File > Reload", 105, 157),
+        Exit = new("File > Exit", 54, 403),
+        HelpMenu = new("Help", 323, 15),
+        VoiceManual = new("Help > Voice follow in the manual", 419, 156),
+        KeepBreaks = new("Keep single line breaks", 47, 462),
+        Defaults = new("Back to the defaults", 453, 724),
+        Ok = new("OK", 581, 724);
+
     /// <summary>The main window at the top left, 1200 by 800, with no first-run window over it, so its menus are where a click expects them.</summary>
     private sealed class OnScreen : Prompter
     {
@@ -19,21 +35,60 @@
             return s;
         }
 
-        public string Xdo(params string[] args)
+        private static (int Code, string Output) Xdotool(params string[] args)
         {
             var start = new ProcessStartInfo("xdotool") { RedirectStandardOutput = true };
             foreach (var a in args) start.ArgumentList.Add(a);
             using var process = Process.Start(start)!;
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            Thread.Sleep(500);
-            return output.Trim();
+            return (process.ExitCode, output.Trim());
         }
 
-        public string Window(string name) => Xdo("search", "--name", name).Split('\n')[0];
+        /// <summary>A mouse or key action, which has to succeed, and a moment for the program to take it in.</summary>
+        public string Xdo(params string[] args)
+        {
+            var (code, output) = Xdotool(args);
+            Assert.True(code == 0, $"xdotool {string.Join(" ", args)} ended with {code}");
+            Thread.Sleep(500);
+            return output;
+        }
 
-        /// <summary>A click at a point of the main window: a menu, then one of its items.</summary>
-        public void Click(int x, int y) => Xdo("mousemove", "--window", Window(" - BrameMex Teleprompter$"), x.ToString(), y.ToString(), "click", "1");
+        // A search that finds nothing may end with an error code, so only its output counts.
+        private static string Find(string name) => Xdotool("search", "--name", name).Output.Split('\n')[0];
+
+        private static bool Soon(Func<bool> holds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!holds())
+            {
+                if (clock.Elapsed > TimeSpan.FromSeconds(10)) return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>The first window of that name, waited for while it opens; a failure says what it was wanted for.</summary>
+        public string Window(string name, string what)
+        {
+            string id = "";
+            Assert.True(Soon(() => (id = Find(name)).Length > 0), $"{what}: no window named \"{name}\" within 10 seconds");
+            Thread.Sleep(500);
+            return id;
+        }
+
+        public void Gone(string name, string what) =>
+            Assert.True(Soon(() => Find(name).Length == 0), $"{what}: the window named \"{name}\" is still open after 10 seconds");
+
+        public void Click(string window, Spot spot) =>
+            Xdo("mousemove", "--window", Window(window, spot.What), spot.X.ToString(), spot.Y.ToString(), "click", "1");
+
+        /// <summary>A menu of the main window, then one of its items.</summary>
+        public void Menu(Spot menu, Spot item)
+        {
+            Click(MainWindow, menu);
+            Click(MainWindow, item);
+        }
     }
 
     [Fact]
@@ -44,14 +99,13 @@
         File.WriteAllText(file, "# Yes\n\nHello there.\n");
         p.Start();
         p.Send("open " + file);
-        p.Click(480, 700);
+        p.Click(MainWindow, new Spot("the script", 480, 700));
         p.Xdo("key", "ctrl+End");
         p.Xdo("type", "More words.");
         Assert.True(p.Send("status").GetProperty("dirty").GetBoolean());
-        p.Click(25, 12);
-        p.Click(54, 403);
+        p.Menu(FileMenu, Exit);
         // File > Exit asks; Yes is the answer the box starts on.
-        var box = p.Window("^BrameMex Teleprompter$");
+        var box = p.Window(Question, "the question after File > Exit");
         Assert.NotEmpty(box);
         p.Xdo("mousemove", "--window", box, "5", "5");
         p.Xdo("key", "space");
@@ -70,8 +124,7 @@
         p.Send("open " + html);
         p.Send("save " + saved);
         File.WriteAllText(saved, "# Changed\n\nNew words on disk.\n");
-        p.Click(25, 12);
-        p.Click(105, 157);
+        p.Menu(FileMenu, Reload);
         Assert.Equal(saved, p.Send("status").GetProperty("file").GetString());
         p.Send("export spoken " + Path.Combine(p.Dir, "spoken.txt"));
         Assert.Equal("New words on disk.", File.ReadAllText(Path.Combine(p.Dir, "spoken.txt")).Trim());
@@ -88,9 +141,7 @@
         File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         p.Env["PATH"] = bin + ":" + Environment.GetEnvironmentVariable("PATH");
         p.Start();
-        // Help > Voice follow in the manual.
-        p.Click(323, 15);
-        p.Click(419, 156);
+        p.Menu(HelpMenu, VoiceManual);
         p.Until("ping", _ => File.Exists(opened), 10);
         var url = new Uri(File.ReadAllText(opened).Trim());
         Assert.Equal("#ch10", url.Fragment);
@@ -103,10 +154,10 @@
         using var p = new OnScreen();
         p.Start();
         p.Send("show markup");
-        var rules = p.Window("^Markup rules$");
         // Keep single line breaks off, Back to the defaults, the box off again by hand, then OK.
-        foreach (var (x, y) in new[] { (47, 462), (453, 724), (47, 462), (581, 724) })
-            p.Xdo("mousemove", "--window", rules, x.ToString(), y.ToString(), "click", "1");
+        foreach (var spot in new[] { KeepBreaks, Defaults, KeepBreaks, Ok })
+            p.Click(Rules, spot);
+        p.Gone(Rules, "after OK");
         Assert.False(p.Send("markup").GetProperty("KeepLineBreaks").GetBoolean());
     }
 
@@ -116,7 +167,7 @@
         using var p = new OnScreen();
         p.Start();
         p.Send(@"bind ToEnd Ctrl+\");
-        p.Click(950, 150);
+        p.Click(MainWindow, new Spot("the right of the window", 950, 150));
         p.Xdo("key", "ctrl+backslash");
         Assert.Equal(@"Ctrl+\ -> ToEnd", p.Send("status").GetProperty("hotkey").GetString());
     }
